A formation level definition holds its rune slots, partner slots and property bonuses, but it cannot say how it differs from another level. Anything that wants to show what an upgrade brings has to subtract the slot counts itself and match two pairs of parallel arrays by hand. That goes wrong as soon as the two levels list their properties in a different order or number. We want a formation level to report what it gives beyond another one, slots and properties alike, with losses shown as negative. Reading the data and the existing members must behave as before.

A formation level today is a plain record. It carries mRuneSmall, mRuneLarge and mPartnerSlot as public integers, and its bonuses as two arrays, mPromType and mPromVal, where position is the only thing that ties a type to its value. Serialize fills these, and properties expose them. Nothing in the class answers a question about two levels together, although a level also carries mNext and mGoldCost, which only make sense when there is a further level to move to.

The slot counts are easy to compare from outside, since each is one subtraction. The bonuses are the awkward part. A caller holding two levels has four arrays, and the tempting shortcut is to subtract PromVal at equal positions. That is only right when both levels list the same types in the same order, and nothing in the stream reading promises that. The types are read one by one from bytes, in whatever order the data has them.

Take a concrete pair. The lower level has small 2, large 1, partner 1 and one bonus, type A with 10. The higher level has small 3, large 1, partner 2 and the bonuses B with 5 and A with 15, in that order. Subtracting by position gives 5 minus 10, so minus 5 at position 0, which is meaningless because it compares B with A. The second entry has no counterpart at all, so indexing the lower level there throws.

With GetGainOver called on the higher level and given the lower one, the same pair yields RuneSmall 1, RuneLarge 0, PartnerSlot 1, and two bonus entries: B with 5 and A with 5. The matching is by type, so order stops mattering. Called the other way round, it gives minus 1, 0 and minus 1 for the slots, then A with minus 5 and B with minus 5. I keep the sign instead of clamping at zero, because a level that trades one bonus for another should show both sides.

Matching by type needs a lookup, so I introduce GetPromTotal, which sums every value listed under a type and returns 0 when the type is absent. Summing rather than taking the first hit is deliberate. The accessor that applies a formation's bonuses walks every entry and feeds each to PromTypeTool.AddPutPromDict, which by its name probably accumulates repeated types. A lookup that stopped at the first match would then understate such a level. Whether that helper really adds still has to be checked.

Repeated types also affect the comparison itself. If one level lists A with 10 and A with 5 while the other lists A with 15, both totals are 15 and the difference is zero, so A does not appear in the result. If the totals differ, A must appear once and not once per entry. That is why the collecting step asks HasProm before it computes anything. A zero difference may be recomputed for a repeated type, which is harmless, because it is never recorded.

The arrays have separate counts in the stream, as the comment in Serialize says, so their lengths can differ. I do not want the comparison to run past the shorter one, so PromCount reports how many entries really form a pair. With three types and two values it gives 2, and the third type is left out because it has no value to compare. I leave the reading itself untouched: rejecting uneven counts there would alter what loading does today, and the stream layout has to stay as it is.

PromCount also returns 0 while the arrays are still null, which is their state in a Formation that was never read. This is more than caution. The first level a player obtains has nothing below it, and an empty Formation is the natural thing to compare it with. All its slot counts are 0 and it has no pairs, so the result is simply everything the first level gives. The comment on GetGainOver says so, which spares a separate method for that case. Passing null as the other level is not supported and fails on the first field access.

For the result I prefer a small nested class, Gain, over returning another Formation filled with differences. A Formation also has a gold cost, a level and a next ID, and differences of those would be nonsense or misleading. Gain carries just the three slot numbers and a list of type and value pairs. Using KeyValuePair for the bonuses avoids creating a second set of parallel arrays, which is the very shape that makes the comparison awkward now. Nesting it keeps the general word Gain out of the global namespace.

Gain also has IsEmpty, because a display that lists gains needs to know when there are none, and checking three numbers and a list in each caller is easy to get half right. I considered keeping a lookup table by type inside the level, but mPromType and mPromVal are public and writable, so a table could go stale without notice. The lists are at most 255 entries long by their byte-sized counts and probably far shorter, so a plain loop is enough.

Existing callers are not affected. The code that loops over PromType.Length and reads PromVal at the same position still gets the same arrays, and no existing member changes its name, type or value. The gold cost and the level stay out of the comparison, since they are what a level asks for and not what it gives. The import of System.Collections.Generic is needed for the list and the pairs. The header comment and the comment on the counts should mention the new behaviour, so that the pairing rule is stated where the arrays are described.

A test should pin down the example above in both directions, including the order of the entries: the types of the level being asked come first, then those that only the other level has. It should also cover a level compared with itself, where IsEmpty is true, a repeated type whose totals match, a repeated type whose totals differ and which must appear once, three types against two values, and a first level compared with an empty Formation. Together these cover each rule that the comparison relies on.

@@ -3,8 +3,10 @@
  * the formation level, a gold cost, a next ID, and parallel property type and value arrays.
  * Serialize reads them in stream order, which is not the field order. Achieve's FormationLevel
  * progress compares ForLevel with its target. A static fetcher slot keeps its first non-null
- * value.
+ * value. GetGainOver reports what one level gives beyond another: rune and partner slots, and the
+ * total of each property type.
  */
+using System.Collections.Generic;
 using System.IO;
 public class Formation : DescObject
 {
@@ -19,6 +21,8 @@
 	public int mRuneSmall;
 	public int mRuneLarge;
 	public int mPartnerSlot;
+	// Entry i of mPromVal belongs to entry i of mPromType. GetPromTotal adds up the values of a type
+	// that is listed more than once.
 	public PromType[] mPromType;
 	public int[] mPromVal;
 	private int mGoldCost;
@@ -47,6 +51,38 @@
 	}
 	public Formation Clone(){
 		return (Formation)this.MemberwiseClone();
+	}
+	/// <summary>
+	/// The sum of all values of this property type, or 0 when the level does not have it.
+	/// </summary>
+	public int GetPromTotal(PromType type){
+		int total=0;
+		for (int i=0; i<PromCount; i++) {
+			if(mPromType[i]==type) total+=mPromVal[i];
+		}
+		return total;
+	}
+	/// <summary>
+	/// What this level gives beyond the other one. Pass an empty Formation to get everything this
+	/// level gives.
+	/// </summary>
+	public Gain GetGainOver(Formation other){
+		Gain gain=new Gain();
+		gain.RuneSmall=mRuneSmall-other.mRuneSmall;
+		gain.RuneLarge=mRuneLarge-other.mRuneLarge;
+		gain.PartnerSlot=mPartnerSlot-other.mPartnerSlot;
+		// This level's types come first, then those that only the other level has.
+		AddPromGain(gain, other, this);
+		AddPromGain(gain, other, other);
+		return gain;
+	}
+	private void AddPromGain(Gain gain, Formation other, Formation source){
+		for (int i=0; i<source.PromCount; i++) {
+			PromType type=source.mPromType[i];
+			if(gain.HasProm(type)) continue;
+			int diff=GetPromTotal(type)-other.GetPromTotal(type);
+			if(diff!=0) gain.Proms.Add(new KeyValuePair<PromType,int>(type, diff));
+		}
 	}
 	public override void Serialize (BinaryReader ios)
 	{
@@ -62,7 +98,7 @@
 		mGoldCost=ios.ReadInt32();
 		mNext=ios.ReadInt32();
 		// The property types and values have separate byte-sized counts, so each is limited to 255
-		// entries.
+		// entries. If the counts differ, PromCount covers only the entries that form a pair.
 		int count=(int)ios.ReadByte();
 		mPromType=new PromType[count];
 		for (int i=0; i<count; i++) {
@@ -111,6 +147,16 @@
 			return mPromVal;
 		}
 	}
+	/// <summary>
+	/// The number of type and value pairs. An entry without a partner in the other array is left
+	/// out, and a Formation that was never read has none.
+	/// </summary>
+	public int PromCount {
+		get {
+			if(mPromType==null || mPromVal==null) return 0;
+			return (mPromType.Length<mPromVal.Length) ? mPromType.Length : mPromVal.Length;
+		}
+	}
 	public int GoldCost {
 		get {
 			return mGoldCost;
@@ -129,4 +175,32 @@
 		}
 	}
 	#endregion
+	#region gain
+	/// <summary>
+	/// What one formation level gives beyond another. All numbers are signed: a loss is negative.
+	/// </summary>
+	public class Gain
+	{
+		public int RuneSmall;
+		public int RuneLarge;
+		public int PartnerSlot;
+		/// <summary>
+		/// Each property type whose total differs, listed once, with the difference.
+		/// </summary>
+		public List<KeyValuePair<PromType,int>> Proms=new List<KeyValuePair<PromType,int>>();
+
+		public bool IsEmpty {
+			get {
+				return RuneSmall==0 && RuneLarge==0 && PartnerSlot==0 && Proms.Count==0;
+			}
+		}
+
+		public bool HasProm(PromType type){
+			for (int i=0; i<Proms.Count; i++) {
+				if(Proms[i].Key==type) return true;
+			}
+			return false;
+		}
+	}
+	#endregion
 }
